Load case data does not survive saving a Grasshopper document: name, description, owner history, GUID and gravity are silently dropped, yet saving and loading both report success. Saved load cases should come back with their values, and documents saved before this must still open.

In the load case wrapper, `Write` returns true without touching the writer, and `Read` returns true without touching the reader. Grasshopper is therefore told that all went well while nothing is stored, and after loading the wrapper holds only what its constructor set. Any load case kept inside a document, for instance as internalised data, probably loses its contents this way with no warning. Returning false would at least expose the loss, but it would make saving fail instead of keeping the data, so I store the fields themselves.

Each string gets its own named item, including `IFCGuid`, and gravity becomes three doubles. In `Read` I start from empty strings and zeros and use the `TryGet` calls, which leave a local alone when its item is absent. A document saved earlier has none of these items, so it still loads and yields an empty load case with zero gravity. I build a fresh `LoadCaseParams` instead of filling the object already in `Value`, so another wrapper that happens to hold the same object is not altered by a load.

With an object type of "Dead" and gravity (0, 0, -9.81), the present `Write` stores nothing and the present `Read` leaves the constructor's contents in place. With the new code, "Dead" goes out under `ObjectType` and -9.81 under `GravityZ`, and both return in the rebuilt object. A null string is written as empty text, so it comes back as "" and not null. A wrapper whose `Value` is null still saves successfully with no items, and loads as an empty load case.

The header comment says that `Read` and `Write` store nothing for all these wrappers, so it has to single out the load case; the structural member wrappers keep their behaviour. A test should write a load case with all five strings and a non-zero vector to an archive, read it into a new wrapper and compare every field, then read from an archive without these items and expect success with empty values.

@@ -5,9 +5,9 @@
  * member; all other behaviour comes from the base class. GH_IFCRailingType and
  * GH_IFCParametricValueSelect likewise only forward constructors to GH_IFCTypeProduct and
  * GH_IFCGEntity. The structural member and load case wrappers derive from GH_Goo<T> directly and
- * override its members themselves: they accept no casts, always report valid, and their Read and
- * Write store nothing. LoadCaseParams is the record of strings and a gravity vector that the load
- * case wrapper carries.
+ * override its members themselves: they accept no casts and always report valid. Read and Write
+ * store nothing for the structural member wrappers, but keep every field of the load case wrapper.
+ * LoadCaseParams is the record of strings and a gravity vector that the load case wrapper carries.
  */
 using System;
 using Rhino.Geometry;
@@ -1591,17 +1591,44 @@
         }
 
         /// <summary>
-        /// Nothing is read back; after loading, the wrapper holds only what its constructor set.
+        /// Rebuilds Value from the stored fields; items missing from older documents stay empty or
+        /// zero.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
-        { return true; }
-
-        /// <summary>
-        /// Writes none of the load case fields, so names, description, owner history and gravity
-        /// are not saved with the document.
+        {
+            string objectType = "", description = "", iid = "", ownerGuid = "", ifcGuid = "";
+            double x = 0, y = 0, z = 0;
+            reader.TryGetString("ObjectType", ref objectType);
+            reader.TryGetString("Description", ref description);
+            reader.TryGetString("OwnerHistoryIId", ref iid);
+            reader.TryGetString("OwnerHistoryGuid", ref ownerGuid);
+            reader.TryGetString("IFCGuid", ref ifcGuid);
+            reader.TryGetDouble("GravityX", ref x);
+            reader.TryGetDouble("GravityY", ref y);
+            reader.TryGetDouble("GravityZ", ref z);
+            LoadCaseParams a = new LoadCaseParams(objectType, description, iid, ownerGuid, new Vector3d(x, y, z));
+            a.IFCGuid = ifcGuid;
+            this.Value = a;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores every load case field under its own name; a null string is written as empty.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        { return true; }
+        {
+            LoadCaseParams a = this.Value;
+            if (a == null) { return true; }
+            writer.SetString("ObjectType", a.ObjectType ?? "");
+            writer.SetString("Description", a.Description ?? "");
+            writer.SetString("OwnerHistoryIId", a.OwnerHistoryIId ?? "");
+            writer.SetString("OwnerHistoryGuid", a.OwnerHistoryGuid ?? "");
+            writer.SetString("IFCGuid", a.IFCGuid ?? "");
+            writer.SetDouble("GravityX", a.gravity.X);
+            writer.SetDouble("GravityY", a.gravity.Y);
+            writer.SetDouble("GravityZ", a.gravity.Z);
+            return true;
+        }
 
         /// <summary>
         /// Fixed label; the load case's own fields never appear in its text form.
